Creating a task generation rule is serialised on a per-rule lock, but editing or deleting one is not. Two people working on the same rule can therefore interleave while its constraints are rebuilt or its child rows removed. Also, when creating or editing a rule fails midway, commits stay blocked on the shared unit of work.

Edit and delete of a rule should be serialised with create on the same rule, and may now be refused while another change holds it. A failed create or edit must release the block and still raise its error. Batch deletes keep one result per id.

The methods that write a whole rule follow three different disciplines today. Create takes a lock on the TaskGenerationRuleProcessDetail operation and the rule id, blocks commits, does its work, reopens commits and commits once. Edit does the same blocking and the single commit but takes no lock at all. DeleteAsPossible takes no lock either, though it does clean up with Reset when something throws. Each of the three lacks something that another one has.

The missing lock in Edit matters because Edit calls the same GenerateRule as Create. The class header says that step can delete the rule's stored constraint details, recreate them and put their ids on the rule. Two edits of one rule running side by side could both delete the old details and then both insert their own, leaving a mixture under one rule. The description of Create says CreateDetail and EditDetail use the same key as Create, so the intended scope of the lock is plainly the rule.

Deleting has the same hole from the other side. DeleteAsPossible reads the default settings and the detail execution rows, then removes what it read, then the details, then the rule. A detail or a rule edit that lands between the read and the final Delete is not accounted for. Taking the rule's lock around both the read and the deletes closes that gap against everything else that honours the key.

The second problem is failure handling. In Create and Edit, ProhibitCommit is called first and ResetCommit comes only after the last write. If GenerateRule or the service call throws, control leaves the method and nothing undoes the block. The delete loops show the expected answer: their catch calls Reset on the wrapper. Any later work sharing that same wrapper instance would probably find its commits still suppressed, a failure that is hard to trace back to its origin.

I could add a using block to Edit and a try/catch to Create and Edit, and stop there. That would leave the block-write-reopen-commit sequence spelled out six times, and the present defects exist precisely because those copies drifted. So I prefer three small private methods: one that runs a write under the rule's lock, one that runs a write as a single commit with Reset on failure, and one that walks a list of ids and turns each outcome into a SyncResult. They are private, so the public surface of the service does not grow.

The order of nesting is important. The lock goes outside and the commit block inside, as Create has it now. That way the lock is still held when this.Commit runs, or when Reset runs after a failure, and another caller cannot get in between the last write and its commit. It also means that a lock which cannot be taken never reaches ProhibitCommit, so there is nothing to undo in that case.

Take an edit of a rule with id "R1" where service.Edit throws. Under the present lines ProhibitCommit has run, ResetCommit and Commit are skipped, and the exception leaves with the block in place. Under the new lines the same exception is caught, Reset is called, and a bare throw sends it on, so the caller gets the same exception object while the wrapper is treated just as it is after a failed delete. On success the sequence of calls is the same as before, only inside the lock.

Now take DeleteAsPossible with "R1" and "R2", where "R1" is being edited elsewhere. Today both deletes go straight ahead. With the new lines the lock for "R1" is attempted with RetryOneTimes; if it still cannot be had, Lock probably throws, and that id yields IS_OK "N" with the exception's message. "R2" is then tried under its own lock and yields "Y" if its deletes succeed. Each lock is released before the next id starts, so a long batch never holds several rules at once.

I key the delete lock on the id taken from ids. The same value goes to GetDefaultSettings, GetRuleDetailExes, DeleteDetails and Delete, so it is probably the rule id itself and therefore matches the key the other methods use. That still has to be checked against real callers, because a different kind of identifier would give a lock that excludes nothing.

One ordering detail shifts. Both delete methods with child rows read those rows before ProhibitCommit today, and I move the reads inside the commit-blocked section. Reading does not depend on whether commits are allowed, and the rows are still read before any of them is removed. In exchange, a read that throws still leads to Reset, exactly as the present catch does, and the comment about where the reads happen has to change to match.

DeleteDetailAsPossible, DeleteDetailDefaultAsPossible and DeleteDetailExeAsPossible move onto the shared loop without gaining a lock. The detail delete would need the parent rule id, and its code uses only DATA_DEFAULT_RULE_ID and LINE_ID from the row it loads; the other two are handed nothing but a guid. Choosing a key there would be guesswork, so I leave their locking as it is and confine the new serialisation to changes of the rule itself.

The outputs of the loops must not move. The result list keeps one entry per id in input order, the "Y" and "N" values stay, ERROR_MSG is still e.Message, and the log text is still the class name, the method name and a colon before the serialised exception. Passing the method name with nameof keeps those prefixes identical. Reset now runs in the inner method before the rethrow, so the loop itself must not call it a second time.

Create keeps its signature and still hands back whatever service.Create returns; a job test posts to TaskGenerationRuleAppService/Create and compares the reply as a string, so that value has to come through untouched. Edit deserves one caution: GenerateRule may return a different rule object, so the lock key is taken from the argument before that call. The comments in the header and on Create describe who locks and how commits reopen, and both need rewording.

Tests should pin the failure path first: make the service throw inside Create and inside Edit, then assert that Reset is called once, that no commit happens and that the original exception surfaces. Next, hold the lock for one rule and check that Edit on it does not reach the service, and that a delete of that rule together with a free one reports "N" and then "Y". Finally, a mixed batch through each of the four delete methods should confirm the order of results and the log prefixes.

@@ -1,9 +1,10 @@
 /*
  * Application operations for task generation rules, their detail rows, detail execution rows and
- * data default settings. Create, CreateDetail, EditDetail, CreateDetailDefault, EditDetailDefault,
- * CreateDetailExe and EditDetailExe each take a lock scoped to the current warehouse before
- * writing. Create, Edit and every DeleteAsPossible variant call ProhibitCommit before their writes
- * and ResetCommit before calling this.Commit. Create and Edit pass through GenerateRule, which can
+ * data default settings. Create, Edit, DeleteAsPossible, CreateDetail and EditDetail share one lock
+ * per rule id; CreateDetailDefault, EditDetailDefault, CreateDetailExe and EditDetailExe take locks
+ * of their own. Every lock is scoped to the current warehouse. Create, Edit and every
+ * DeleteAsPossible variant write through CommitTogether, which blocks commits until the last write
+ * is done and calls Reset when one of them fails. Create and Edit pass through GenerateRule, which can
  * delete the rule's stored constraint details, recreate the order and task-source constraint
  * details, and put their ids on the rule. The delete methods handle each id on its own, remove
  * child rows before the parent, and return one SyncResult per id, so one failure does not stop the
@@ -74,30 +75,23 @@
         private SCM.WMS7.Service.IService.IDataDefaultRuleService defaultRuleService;
 
         /// <summary>
-        /// Serialises on the TaskGenerationRuleProcessDetail operation and the rule id with
-        /// RetryOneTimes, the same key CreateDetail and EditDetail use. Commits are blocked while
-        /// constraints are rebuilt and the rule is inserted, then reopened for the single Commit.
+        /// Holds the rule's lock, the same one Edit, DeleteAsPossible, CreateDetail and EditDetail
+        /// take, while constraints are rebuilt and the rule is inserted, and commits once at the
+        /// end. When a step fails the unit of work is reset and the exception goes to the caller.
         /// Returns whatever service.Create returns.
         /// </summary>
         public string Create(TaskGenerateRuleEditDTO rule, List<ConstraintsDetailEditDTO> orderConstraint, List<ConstraintsDetailEditDTO> sourceConstraint)
         {
-            using (QuantumLockManagerProxy quantumLockManager=QuantumLockManagerProxy.GetQuantumLockManager<TaskGenerationRuleOperationDesc>(TaskGenerationRuleOperationDesc.TaskGenerationRuleProcessDetail.ToString(), rule.TASK_GENERATION_RULE_ID,lockCondition: QuantumLockManagerProxy.LockCondition.RetryOneTimes))
-            {
-                // The warehouse id must be set before Lock so the lock is taken for the current
-                // warehouse.
-                quantumLockManager.SetWhId(CommonMethod.GetWhGid(unity));
-                quantumLockManager.Lock();
-                //不让提交改删改查
-                UnitOfWorkWrap.ProhibitCommit();
+            string result = null;
+            WithRuleLock(rule.TASK_GENERATION_RULE_ID, () => CommitTogether(() =>
+            {
                 // All three flags are false here, so GenerateRule always takes the full path:
                 // remove any stored constraint details for this rule id, then create new ones from
                 // the two lists.
                 rule = GenerateRule(rule, orderConstraint, sourceConstraint, default, default, default);
-                var result = service.Create(rule);
-                UnitOfWorkWrap.ResetCommit();
-                this.Commit();
-                return result;
-            }
+                result = service.Create(rule);
+            }));
+            return result;
         }
 
         /// <summary>
@@ -108,11 +102,15 @@
         /// <param name="sourceConstraint"></param>
         public void Edit(TaskGenerateRuleEditDTO rule, List<ConstraintsDetailEditDTO> orderConstraint, List<ConstraintsDetailEditDTO> sourceConstraint, bool isOnlyConstraints, bool isOnlyRule, bool isDeleteConstraint)
         {
-            UnitOfWorkWrap.ProhibitCommit();
-            rule = GenerateRule(rule, orderConstraint, sourceConstraint, isOnlyConstraints, isOnlyRule, isDeleteConstraint);
-            service.Edit(rule);
-            UnitOfWorkWrap.ResetCommit();
-            this.Commit();
+            // The lock key is read from the rule as it was sent, before GenerateRule can replace
+            // the object.
+            WithRuleLock(rule.TASK_GENERATION_RULE_ID, () => CommitTogether(() =>
+            {
+                // Constraint details may be deleted and recreated here, so this must not overlap
+                // another change to the same rule.
+                rule = GenerateRule(rule, orderConstraint, sourceConstraint, isOnlyConstraints, isOnlyRule, isDeleteConstraint);
+                service.Edit(rule);
+            }));
         }
         /// <summary>
         /// 生成规则及约束
@@ -202,22 +200,90 @@
         }
 
         /// <summary>
-        /// 校验结果
-        /// </summary>
-        /// <param name="ids">主单Guid集合</param>
-        /// <returns></returns>
-        public List<SyncResult> DeleteAsPossible(List<string> ids)
+        /// Runs a write while holding the lock of one rule: the TaskGenerationRuleProcessDetail
+        /// operation and the rule id, with RetryOneTimes. CreateDetail and EditDetail take the same
+        /// key themselves, so it must not be changed here alone.
+        /// </summary>
+        /// <param name="ruleId"></param>
+        /// <param name="write"></param>
+        private void WithRuleLock(string ruleId, Action write)
+        {
+            using (QuantumLockManagerProxy quantumLockManager = QuantumLockManagerProxy.GetQuantumLockManager<TaskGenerationRuleOperationDesc>(TaskGenerationRuleOperationDesc.TaskGenerationRuleProcessDetail.ToString(), ruleId, lockCondition: QuantumLockManagerProxy.LockCondition.RetryOneTimes))
+            {
+                // The warehouse id must be set before Lock so the lock is taken for the current
+                // warehouse.
+                quantumLockManager.SetWhId(CommonMethod.GetWhGid(unity));
+                quantumLockManager.Lock();
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Runs several writes as one commit. Commits are blocked while the writes run and reopened
+        /// for the single Commit. On any failure Reset is called on the wrapper instead, nothing is
+        /// committed here, and the exception is passed on.
+        /// </summary>
+        /// <param name="write"></param>
+        private void CommitTogether(Action write)
+        {
+            try
+            {
+                //不让提交改删改查
+                UnitOfWorkWrap.ProhibitCommit();
+                write();
+                UnitOfWorkWrap.ResetCommit();
+                this.Commit();
+            }
+            catch
+            {
+                UnitOfWorkWrap.Reset();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete once per id and returns one SyncResult per id, in the order given. A
+        /// failure is logged under the method name and does not stop the ids after it. The delete
+        /// is expected to go through CommitTogether, which does the Reset.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="methodName"></param>
+        /// <param name="delete"></param>
+        /// <returns></returns>
+        private List<SyncResult> DeleteEach(List<string> ids, string methodName, Action<string> delete)
         {
             List<SyncResult> result = new List<SyncResult>();
             foreach (string id in ids)
             {
                 try
                 {
-                    // Both child lists are read before ProhibitCommit, while the rows still exist;
-                    // the deletes that follow work from these in-memory lists.
+                    delete(id);
+                    result.Add(new SyncResult() { IS_OK = "Y" });
+                }
+                catch (Exception e)
+                {
+                    result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = e.Message });
+                    LogEx.LogInfo("TaskGenerationRuleAppService." + methodName + ":" + e.JsonSerializer());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 校验结果
+        /// </summary>
+        /// <param name="ids">主单Guid集合</param>
+        /// <returns></returns>
+        public List<SyncResult> DeleteAsPossible(List<string> ids)
+        {
+            return DeleteEach(ids, nameof(DeleteAsPossible), id =>
+            {
+                WithRuleLock(id, () => CommitTogether(() =>
+                {
+                    // Both child lists are read under the rule's lock, while the rows still exist;
+                    // the deletes that follow work from these lists.
                     var dataDefaultRuleSource = defaultRuleService.GetDefaultSettings(id);
                     var ruleDetailExeSource = service.GetRuleDetailExes(id);
-                    UnitOfWorkWrap.ProhibitCommit();
                     //删除子表
                     foreach (var dataDefaultRule in dataDefaultRuleSource)
                     {
@@ -229,20 +295,8 @@
                     }
                     service.DeleteDetails(id);
                     service.Delete(id);
-                    UnitOfWorkWrap.ResetCommit();
-                    this.Commit();
-                    result.Add(new SyncResult() { IS_OK = "Y" });
-                }
-                catch (Exception e)
-                {
-                    // On failure Reset is called on the wrapper instead of ResetCommit, and
-                    // nothing from this id is committed by this loop.
-                    UnitOfWorkWrap.Reset();
-                    result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = e.Message });
-                    LogEx.LogInfo("TaskGenerationRuleAppService.DeleteAsPossible:" + e.JsonSerializer());
-                }
-            }
-            return result;
+                }));
+            });
         }
 
         /// <summary>
@@ -282,15 +336,13 @@
         /// <returns></returns>
         public List<SyncResult> DeleteDetailAsPossible(List<string> guids)
         {
-            List<SyncResult> result = new List<SyncResult>();
-            foreach (string id in guids)
-            {
-                try
+            return DeleteEach(guids, nameof(DeleteDetailAsPossible), id =>
+            {
+                CommitTogether(() =>
                 {
                     var detail = service.GetDetail(id);
                     var settingSource = defaultRuleService.GetDefaultSettings(detail.DATA_DEFAULT_RULE_ID, (decimal)detail.LINE_ID);
                     var exeSource = service.GetDetailExes(id);
-                    UnitOfWorkWrap.ProhibitCommit();
                     //删除子表
                     foreach (var item in settingSource)
                     {
@@ -301,18 +353,8 @@
                         service.DeleteDetailExe(item.GUID);
                     }
                     service.DeleteDetail(id);
-                    UnitOfWorkWrap.ResetCommit();
-                    this.Commit();
-                    result.Add(new SyncResult() { IS_OK = "Y" });
-                }
-                catch (Exception e)
-                {
-                    UnitOfWorkWrap.Reset();
-                    result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = e.Message });
-                    LogEx.LogInfo("TaskGenerationRuleAppService.DeleteDetailAsPossible:" + e.JsonSerializer());
-                }
-            }
-            return result;
+                });
+            });
         }
 
         /// <summary>
@@ -365,26 +407,11 @@
         /// <returns></returns>
         public List<SyncResult> DeleteDetailDefaultAsPossible(List<string> guids)
         {
-            List<SyncResult> result = new List<SyncResult>();
-            foreach (string id in guids)
-            {
-                try
-                {
-                    UnitOfWorkWrap.ProhibitCommit();
-                    //删除子表
-                    defaultRuleService.DeleteDefaultSetting(id);
-                    UnitOfWorkWrap.ResetCommit();
-                    this.Commit();
-                    result.Add(new SyncResult() { IS_OK = "Y" });
-                }
-                catch (Exception e)
-                {
-                    UnitOfWorkWrap.Reset();
-                    result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = e.Message });
-                    LogEx.LogInfo("TaskGenerationRuleAppService.DeleteDetailDefaultAsPossible:" + e.JsonSerializer());
-                }
-            }
-            return result;
+            return DeleteEach(guids, nameof(DeleteDetailDefaultAsPossible), id =>
+            {
+                //删除子表
+                CommitTogether(() => defaultRuleService.DeleteDefaultSetting(id));
+            });
         }
 
         /// <summary>
@@ -423,26 +450,11 @@
         /// <returns></returns>
         public List<SyncResult> DeleteDetailExeAsPossible(List<string> guids)
         {
-            List<SyncResult> result = new List<SyncResult>();
-            foreach (string id in guids)
-            {
-                try
-                {
-                    UnitOfWorkWrap.ProhibitCommit();
-                    //删除子表
-                    service.DeleteDetailExe(id);
-                    UnitOfWorkWrap.ResetCommit();
-                    this.Commit();
-                    result.Add(new SyncResult() { IS_OK = "Y" });
-                }
-                catch (Exception e)
-                {
-                    UnitOfWorkWrap.Reset();
-                    result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = e.Message });
-                    LogEx.LogInfo("TaskGenerationRuleAppService.DeleteDetailExeAsPossible:" + e.JsonSerializer());
-                }
-            }
-            return result;
+            return DeleteEach(guids, nameof(DeleteDetailExeAsPossible), id =>
+            {
+                //删除子表
+                CommitTogether(() => service.DeleteDetailExe(id));
+            });
         }
     }
 }
